The class that ties a table and column to its history index table is wordier than the little it does. Its identity object can be reassigned from inside the class after construction, although equality and the hash code both depend on it. The equality check spreads one condition over two branches and tests the type twice, and the trivial accessors and the harmonic copy carry needless scaffolding. Please tidy the class into current C# idiom so that its fixed parts are visibly fixed and each member reads at a glance. Callers must notice nothing: same members, results and text.

This class is a small value holder whose instances serve as dictionary keys: I know of at least one result dictionary in the bulk insert and read code that is keyed on it. That makes the stability of its identity the most important thing a reader should see, and the present code hides it. Both backing fields are declared with no modifier, so they are private but mutable, and the TableNameAndColumnName property has a private setter that writes straight to the field feeding Equals and GetHashCode.

If some later method in the class used that setter on an instance already stored as a key, its hash code would change and lookups would miss it. Nothing I know of does this today, so it is a trap and not a live fault. Marking both fields private readonly and dropping the setter lets the compiler rule it out. A readonly field may only be assigned during construction, which is how _historicalTable is filled, and the identity field should be set in the same place.

Once the setter is gone, the three accessors are plain one-expression reads, so they become expression-bodied properties. I considered get-only auto-properties instead. They would suit TableNameAndColumnName, but the two index table properties forward to members of _historicalTable and would still need that object behind them. Keeping two readonly fields and three forwarding properties treats all of them alike and leaves the constructor alone. HarmonicNum keeps its public setter, since callers may rely on it and it takes no part in equality.

Equals is the most awkward member. It asks whether obj is of the right type, negates the answer, returns false, then casts obj to the same type, compares, returns true, and finally returns false. All of that is one condition: the object has the right type and its table-and-column pair equals mine. A type pattern joined with && says exactly that and does the type test once. The comparison keeps its direction, with the other object's pair as the receiver and my field as the argument, so the same Equals overload is chosen.

Two inputs show that the result holds. For null, the present lines fail the type test and return false; under the new lines the pattern does not match null, the right-hand side is never evaluated, and the result is again false. For a probe built from table "Feeder", column "Volt", index table "IdxA" and id 0, compared with an entry for the same table and column with id 7, the present code passes the type test, compares the pairs and returns true. The new expression makes the same comparison and also returns true, because the id is not consulted in either version. GetHashCode returns the pair's hash code as before, only in a shorter form.

In ToString I swap the concatenation for an interpolated string. The fixed text between the two values, including the spaces around "Index Table Name:", has to survive character for character in case something logs or compares it. If the pair prints as P and the index table is "IdxA", both forms give "P Index Table Name: IdxA". A null index table name comes out as empty text either way. Interpolation would only format the pair differently if its type implemented IFormattable, which is most unlikely for a simple name holder but worth a glance. The comment about the omitted id and harmonic remains true, so it stays, and so does the block body around it.

Clone stores its result in a local named NewTableNameAndColumn, capitalised like a member, only to return it on the next line. Returning the new object directly removes that noise, and putting one argument on each line makes it easy to see that four values come from this instance and only the harmonic comes from the parameter. Cloning an entry with id 7 using harmonic 5 gives a new entry with id 7 and harmonic 5 both before and after. The callers that pass a harmonic number cast to short are unaffected.

Two things need checking before this goes in. The type pattern needs C# 7 or later, and the project probably builds with at least that, but the language version setting should confirm it. Dropping the private setter could also matter to a mapper or serializer that fills the property through reflection; I think that improbable for a type built through its constructor, yet a quick search is cheap.

No behaviour is meant to move, so tests should pin what exists. They should cover Equals against null, against an unrelated type, against the same pair with a different id and harmonic, and against a different column. They should also check that equal entries share a hash code, that the ToString text is exact, and that Clone carries over the names and the id while taking the harmonic from its argument.

@@ -14,8 +14,8 @@
     /// </summary>
     public class TableNameAndColumnNameAndIndex
     {
-        TableNameAndColumnName _tableNameAndColumnName;
-        HistoricalTable _historicalTable;
+        private readonly TableNameAndColumnName _tableNameAndColumnName;
+        private readonly HistoricalTable _historicalTable;
         public TableNameAndColumnNameAndIndex(string TableName, string ColumnName, string historicalIndexTable, int id = 0, short? harmonic = null)
         {
             HarmonicNum = harmonic;
@@ -23,53 +23,27 @@
             _historicalTable = new HistoricalTable(historicalIndexTable, id);
         }
 
-        public TableNameAndColumnName TableNameAndColumnName
-        {
-            get { return _tableNameAndColumnName; }
-            private set { _tableNameAndColumnName = value; }
-        }
+        public TableNameAndColumnName TableNameAndColumnName => _tableNameAndColumnName;
 
-        public string HistoricalIndexTableName
-        {
-            get { return _historicalTable.HistoricalIndexTableName; }
-        }
+        public string HistoricalIndexTableName => _historicalTable.HistoricalIndexTableName;
 
-        public int HistoricalIndexTableID
-        {
-            get { return _historicalTable.HistoricalIndexTableID; }
-        }
+        public int HistoricalIndexTableID => _historicalTable.HistoricalIndexTableID;
 
         public short? HarmonicNum { get; set; }
 
         public DBDataType DBType{ get; set; }
 
-        public override bool Equals(object obj)
-        {
-            if (!(obj is TableNameAndColumnNameAndIndex))
-            {
-                return false;
-            }
+        public override bool Equals(object obj) =>
+            obj is TableNameAndColumnNameAndIndex other
+            && other.TableNameAndColumnName.Equals(_tableNameAndColumnName);
 
-            if (((TableNameAndColumnNameAndIndex)obj).TableNameAndColumnName.Equals(_tableNameAndColumnName))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public override int GetHashCode()
-        {
-            return _tableNameAndColumnName.GetHashCode();
-        }
+        public override int GetHashCode() => _tableNameAndColumnName.GetHashCode();
 
         public override string ToString()
         {
             // Leaves out the id and the harmonic, so entries for different harmonics of the same
             // column print identically.
-            return _tableNameAndColumnName.ToString()
-                +" Index Table Name: "+ _historicalTable.HistoricalIndexTableName;
-
+            return $"{_tableNameAndColumnName} Index Table Name: {_historicalTable.HistoricalIndexTableName}";
         }
 
 
@@ -80,11 +54,12 @@
         /// </summary>
         public TableNameAndColumnNameAndIndex Clone(short? harmonic)
         {
-            TableNameAndColumnNameAndIndex NewTableNameAndColumn =
-                new TableNameAndColumnNameAndIndex(_tableNameAndColumnName.TableName,
-                _tableNameAndColumnName.ColumnName, _historicalTable.HistoricalIndexTableName,
-                _historicalTable.HistoricalIndexTableID, harmonic);
-            return NewTableNameAndColumn;
+            return new TableNameAndColumnNameAndIndex(
+                _tableNameAndColumnName.TableName,
+                _tableNameAndColumnName.ColumnName,
+                _historicalTable.HistoricalIndexTableName,
+                _historicalTable.HistoricalIndexTableID,
+                harmonic);
         }
     }
 }
